After a favorite is deleted, the screen falls out of step with itself. The reloaded list shows every favorite even though the account-type spinner still reads Personas or Comercios and the search box still holds text. The deleted favorite also stays selected, so Delete reopens its confirmation for a record that no longer exists. The empty-list guard on Nuevo Pago still looks at the list loaded when the screen opened. After a reload, the list should honour the current type and search text, the selection should be cleared, and the empty check should use the current favorites.

The screen keeps its favorites in `favoritos`. Two things narrow what the user sees. The spinner's `ItemSelected` handler stores the chosen label in `strTipoCuentaResult`, and the search box's `TextChanged` handler rebuilds an adapter for that label and filters it by the lowercased text. Both handlers assume `listDatosWidget.Adapter` reflects the current choices.

A confirmed delete breaks that assumption. `resultDeleteFavoritoAsync` reloads through the server, and the reply reaches `resultListaPagoFrecuAfterDelete`. That method assigns the new `favoritos` and then unconditionally sets a fresh `adapterPagoFre` over the whole list. Its own summary says any spinner or search filter is dropped. `resultListaPagoFrecu` ends the same way. The spinner and the search box keep their state, but the list no longer matches them.

Here is an example. Three favorites are loaded, two with `tipoCuentaPagoFre` "0" and one with "1". The user picks Personas, types "ana", selects a matching favorite and deletes it. The server answers "OK" and the reload returns two favorites, one "0" and one "1". Today the list shows both, including the Comercio, while the spinner still says Personas and the box still says "ana". After the fix, the list shows only the remaining "0" favorite, and only if it matches "ana".

The second weakness sits in the same success branch. It clears `globalVar.bancoPagoFre` and `globalVar.telefonoPagoFre` but leaves `globalVar.beneficiarioPagoFre` and `globalVar.chekPagoFre` alone. The Delete click opens the confirmation whenever `beneficiarioPagoFre` is non-empty, so pressing Delete again reopens the dialog for the favorite that was just removed. The dialog probably builds its request from the cleared bank and phone globals, so a second confirmation would send a delete with empty bank and phone. OnCreate already resets `beneficiarioPagoFre` to "" and `chekPagoFre` to false. I reuse that state after a successful delete, so Delete shows the "No ha seleccionado ningún favorito para eliminar" toast and Nuevo Pago refuses to continue until a new favorite is tapped.

The third problem is smaller. The Nuevo Pago delegate checks `data.Count == 0`, where `data` is the list parsed in OnCreate and captured by the anonymous delegate. Its comment admits that a reload replaces `favoritos` but not this captured list. If every favorite has been deleted, the check still sees the original count. Reading `favoritos.Count` instead makes the guard track the list actually on screen. I also rewrite the comment, which would otherwise be false.

For the list itself, I want one place that knows how to show `favoritos` for the current type and text, and both reload methods and the search handler should use it. The search handler already holds the right logic. For Personas and Comercios it builds an `adapterPagoFre` over `favoritos.FindAll(f => f.tipoCuentaPagoFre.Contains("0"))` or `"1"` and then calls `InvokeFilter` with the lowercased text. For Todas it filters an adapter over the full list. I move that logic into a private helper. The helper picks the subset from `strTipoCuentaResult`, builds `adapterColumnasPagoFre` over it, assigns it, and invokes the filter with `edtBenefBusq.Text.ToLower()`.

The other approach the code suggests is to rerun the spinner's own branch after a reload, which uses `adapterPagoFreTipo` with `InvokeFilter("0")` or `"1"`. I decided against that because it ignores the search text, and it clears the search box first, which would discard what the user typed. The search handler's path respects both the type and the text. It is also already the adapter the list holds whenever the user has typed anything.

Routing the search handler through the helper changes one detail. For Todas it now filters a freshly built adapter over `favoritos` instead of whichever adapter is installed. When Todas is selected the installed adapter is already an `adapterPagoFre` over `favoritos`, so the visible result is the same. The handler must keep its current behaviour of doing nothing while `strTipoCuentaResult` is null, so it returns early in that case before calling the helper. The helper itself treats null, like Todas, as the full list, because a reload can in principle arrive before the spinner has reported anything. In that case the full list is exactly what it shows today.

Inside the two reload methods I keep the `FindViewById` lookup of `listDatosWidget` and replace only the adapter construction with the helper call. Everything before it stays as it is: the untyped parse cached in `globalVar.rafagaFavoritos`, the typed parse, and the ISO or UTF-8 conversion of bank and beneficiary. The summary of `resultListaPagoFrecuAfterDelete` has to change, because it promises that filters are dropped. The summary of `resultListaPagoFrecu` only says it follows the same flow apart from `formatUTF8`, so it stays true. The summary of `resultDeleteFavoritoAsync` has to mention the cleared name and selection flag, and the search handler's summary has to point at the shared helper.

There are a few edge cases. If `tipoCuentaPagoFre` is null on some favorite, `Contains` throws, exactly as the search handler does today. Inside the reload methods that exception is caught by their existing handler, which leaves the previous list, so nothing new breaks. An empty search box yields `InvokeFilter("")`, which the search handler already issues whenever the text is cleared, so I treat it as showing the whole subset. `globalVar.tipoTransaccion` is untouched, so the account type sent with the next delete stays the one the spinner last stored.

A test should load favorites with mixed "0" and "1" types, select Personas, enter search text, and feed `resultListaPagoFrecuAfterDelete` a reply. The adapter's count must then match only the "0" favorites that contain the text. A second case feeds `resultDeleteFavoritoAsync` the text "OK" and asserts that `beneficiarioPagoFre` is "" and `chekPagoFre` is false. Any other reply must leave them untouched and show the error toast. A third case deletes down to an empty list and checks that the Nuevo Pago guard now sees zero favorites.

@@ -239,9 +239,9 @@
                         }
                         if (globalVar.bancoPagoFre != "")
                         {
-                            // data is the list parsed in OnCreate. A reload after a delete
-                            // replaces favoritos but not this captured list.
-                            if (data.Count == 0)
+                            // favoritos always holds the list currently loaded, including the
+                            // one reloaded after a delete.
+                            if (favoritos.Count == 0)
                             {
                                 Toast.MakeText(this, "No posee favoritos registrados para realizar pagos", ToastLength.Short).Show();
                                 return;
@@ -321,33 +321,48 @@
         }
 
         /// <summary>
-        /// Filters by the lowercased search text within the subset set by the spinner. For Personas
-        /// and Comercios it rebuilds an adapter over favorites whose tipoCuentaPagoFre contains "0"
-        /// or "1", then filters that adapter. For Todas it filters the adapter already in place.
-        /// While strTipoCuentaResult is null, no case matches and nothing happens.
+        /// Filters by the lowercased search text within the subset set by the spinner, through
+        /// mostrarFavoritosFiltrados. While strTipoCuentaResult is null, nothing happens.
         /// </summary>
         private void EdtBenefBusq_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
+            if (strTipoCuentaResult == null)
+            {
+                return;
+            }
+
+            mostrarFavoritosFiltrados();
+        }
+
+        /// <summary>
+        /// Shows favoritos for the current spinner type and search text. For Personas and Comercios
+        /// it takes the favorites whose tipoCuentaPagoFre contains "0" or "1"; for Todas, or before
+        /// any selection, it takes the full list. It then rebuilds the adapter over that subset and
+        /// filters it by the lowercased search text.
+        /// </summary>
+        private void mostrarFavoritosFiltrados()
+        {
+            List<columnasPago> listaTipo;
+
             switch (strTipoCuentaResult)
             {
-                case "Todas":
-                    (listDatosWidget.Adapter as IFilterable).Filter.InvokeFilter(edtBenefBusq.Text.ToLower());
-                    break;
                 case "Personas":
                     // Contains matches any value that includes the character, not only the exact
                     // value "0".
-                    adapterColumnasPagoFre = new adapterPagoFre(this, favoritos.FindAll(f => f.tipoCuentaPagoFre.Contains("0")));
-                    listDatosWidget.Adapter = adapterColumnasPagoFre;
-
-                    (listDatosWidget.Adapter as IFilterable).Filter.InvokeFilter(edtBenefBusq.Text.ToLower());
+                    listaTipo = favoritos.FindAll(f => f.tipoCuentaPagoFre.Contains("0"));
                     break;
                 case "Comercios":
-                    adapterColumnasPagoFre = new adapterPagoFre(this, favoritos.FindAll(f => f.tipoCuentaPagoFre.Contains("1")));
-                    listDatosWidget.Adapter = adapterColumnasPagoFre;
-
-                    (listDatosWidget.Adapter as IFilterable).Filter.InvokeFilter(edtBenefBusq.Text.ToLower());
+                    listaTipo = favoritos.FindAll(f => f.tipoCuentaPagoFre.Contains("1"));
                     break;
-            }
+                default:
+                    listaTipo = favoritos;
+                    break;
+            }
+
+            adapterColumnasPagoFre = new adapterPagoFre(this, listaTipo);
+            listDatosWidget.Adapter = adapterColumnasPagoFre;
+
+            (listDatosWidget.Adapter as IFilterable).Filter.InvokeFilter(edtBenefBusq.Text.ToLower());
         }
 
         /// <summary>
@@ -536,8 +551,10 @@
         }
 
         /// <summary>
-        /// Reads the delete service's reply. Only the exact text "OK" clears the selected bank and
-        /// phone globals and reloads the list from the server. Any other text shows an error toast.
+        /// Reads the delete service's reply. Only the exact text "OK" clears the selected
+        /// beneficiary, bank and phone globals and the selection flag, so the deleted favorite is
+        /// no longer treated as selected, and reloads the list from the server. Any other text
+        /// shows an error toast.
         /// Exceptions are caught and ignored, so a failed reload leaves the current list on screen.
         /// </summary>
         public async Task resultDeleteFavoritoAsync(string value)
@@ -548,6 +565,8 @@
 
                 if (stringJsonResultDeleteFavorito.ToString() == "OK")
                 {
+                    globalVar.beneficiarioPagoFre = "";
+                    globalVar.chekPagoFre = false;
                     globalVar.bancoPagoFre = "";
                     globalVar.telefonoPagoFre = "";
                     await getListaPagoFrecuWithAsyncTaskAsync(globalVar.cedulaAfili);
@@ -608,9 +627,10 @@
 
         /// <summary>
         /// Parses the reply twice: first untyped, with its text form cached in
-        /// globalVar.rafagaFavoritos for OnCreate to fall back on, then as the typed list. A new
-        /// adapter over the full list replaces the current one, so any spinner or search filter is
-        /// dropped. On a parse error the exception is swallowed and the previous list stays.
+        /// globalVar.rafagaFavoritos for OnCreate to fall back on, then as the typed list. The new
+        /// list is shown through mostrarFavoritosFiltrados, so the type chosen in the spinner and
+        /// the text in the search box still apply. On a parse error the exception is swallowed and
+        /// the previous list stays.
         /// </summary>
         public void resultListaPagoFrecuAfterDelete(String value)
         {
@@ -632,8 +652,7 @@
                 favoritos = data;
 
                 listDatosWidget = FindViewById<ListView>(Resource.Id.listDatosWidget);
-                adapterColumnasPagoFre = new adapterPagoFre(this, favoritos);
-                listDatosWidget.Adapter = adapterColumnasPagoFre;
+                mostrarFavoritosFiltrados();
             }
             catch (Exception ex)
             {
@@ -665,8 +684,7 @@
                 favoritos = data;
 
                 listDatosWidget = FindViewById<ListView>(Resource.Id.listDatosWidget);
-                adapterColumnasPagoFre = new adapterPagoFre(this, favoritos);
-                listDatosWidget.Adapter = adapterColumnasPagoFre;
+                mostrarFavoritosFiltrados();
             }
             catch (Exception ex)
             {
